The archery match keeps only each set's total, so the result panel cannot show a real score sheet. Once a set closes, nobody can tell which arrows made up a 28, or whether a 0 was a missed shot. The match also keeps no count of tens or gold arrows, the figures a sheet usually carries next to the set totals.

The match state should keep every arrow of both archers, set by set, with misses marked as misses. It should also keep the match's tens and golds and tell the HUD about each pair of arrows as they are scored. Set totals, set points and the existing callbacks must behave exactly as now.

Today the class reduces each arrow to a number the moment its result is played. PlayResultScore asks ArcheryAISystem for the opponent's arrow and adds both arrows to m_mySetScore and m_otherSetScore. It then zeroes m_arrowScore, clears m_isMiss and reports the two running totals through onPlayScore. ScoreCalculate later pushes those two totals into m_myScoreList and m_otherScoreList and awards set points. The single arrows are gone after that. Anything that wants to draw a score sheet has only the set totals. A set of 10, 9, 9 looks the same as 10, 10, 8.

Misses are lost in a second way. OnMiss sets m_arrowScore to 0, and the arrow raises IsMiss. The comment on IsMiss says the flag lives only until that arrow's result is played, and PlayResultScore is indeed where it is cleared. That is the one moment where both facts are known together: the arrow's score and whether it flew past everything. The state does not survive that moment, so a miss ends up as a plain 0 in the total.

I want a per-arrow record for each archer. The record goes into the current set's list inside PlayResultScore, before m_isMiss is cleared. ScoreCalculate then closes that list into a per-set list, the same way it already closes the totals. That makes the new lists run parallel to MyScoreList and OtherScoreList. Entry n of the arrow sheet is always the set whose total is entry n of the score list. A result panel can zip them without any bookkeeping of its own.

For the record I use a small nested type, ArrowRecord, holding the score and a miss flag. One alternative is a sentinel such as -1 in a List<int>. That would make every consumer special-case the sentinel when it sums or compares, and it would sit awkwardly next to set totals that count a miss as 0. A second pair of parallel bool lists would be even easier to get out of step. The record also answers IsTen and IsGold itself, with a miss never counting as either. It reuses GOLD_SCORE, and a new TEN_SCORE sits beside it, so the 9-and-10 gold rule lives in one place.

The opponent has no miss flag. ArcheryAISystem only hands back a score. I treat an opponent arrow of 0 or less as a miss on the sheet. That is the only reading a 0 can have there, and it keeps both sheets in the same form. This is a choice about display only. The opponent's score still goes into m_otherSetScore and TotalSocer exactly as before.

The tens and golds of the match are counted as arrows are recorded, through one private helper. The helper appends the record to the given list and bumps the given counters by reference. That way mine and the opponent's cannot drift apart through copied code. I count at record time, not by scanning the sheets on request, because the current set is not yet on the set list. A scan would have to remember to include it, and callers asking mid-set should get a figure that includes the arrows already shot.

One trap is list ownership. InitRound starts each set and has to empty the current set's arrow lists. If ScoreCalculate stored those same list objects into the per-set lists, InitRound's Clear would wipe the sheet of the set just closed. So ScoreCalculate stores a copy, new List<ArrowRecord>(m_myArrowList), and InitRound is free to clear the working lists. A test should pin this: play a set, call InitRound, and check that MySetArrowList[0] still holds that set's arrows.

InitGame serves both a new match and the shoot-off after five undecided sets. Its comment says set totals and set points start from zero. The existing lists are cleared there, so after a shoot-off MyScoreList holds only the shoot-off arrow's set. I keep the new state consistent with that. InitGame clears the per-set arrow lists and the four counters, and then calls InitRound, which empties the current set's arrows. Otherwise MySetArrowList would fall out of step with MyScoreList after a shoot-off, which defeats the parallel-list promise.

The HUD gets one more callback, onPlayArrow, raised in PlayResultScore with both records of the pair. I raise it after onPlayScore and before onDone. Existing listeners then see the totals exactly when they saw them before, and anything onDone starts, such as the next arrow, comes after the sheet has been drawn. onPlayScore and onPlayAddScore keep their signatures and their moments. The set totals are still computed from m_arrowScore and otherScore exactly as now. ScoreCalculate's set-point logic is untouched, so the tests asserting set points of 2–0, 1–1 and 1–3 and totals of 30 and 29 get the same values.

As an example, take a set where I shoot 10, then 9, then an arrow that misses: IsMiss is raised and OnMiss sets m_arrowScore to 0. Say the opponent draws 9, 9 and 10. Under the present lines, ScoreCalculate leaves 19 and 28 in the score lists, the opponent takes 2 set points, and nothing else remains. Under the new lines the same 19, 28 and set points result. In addition, MySetArrowList[0] reads 10, 9, M and OtherSetArrowList[0] reads 9, 9, 10. MyTenCount is 1 and MyGoldCount is 2, and the opponent's counts are 1 and 3.

A second case is an opponent draw of 0. The set total gains nothing, as today, and the sheet shows that arrow as a miss, not as a zero ring. It does not count toward the opponent's golds.

The comments have to follow the code. The class summary mentions the arrow sheet, the counts and the new callback. The InitRound summary now says the set's arrows go back to empty too. PlayResultScore's summary names the sheet and onPlayArrow, and ScoreCalculate's summary says the arrows join the lists along with the totals. IsMiss keeps its meaning, but PlayResultScore now reads it before clearing it, which is exactly what its comment already describes.

For tests, the existing PlaySet pattern works unchanged: InitRound, Hit per arrow, PlayResultScore(null), then ScoreCalculate. The new cases check several things. MySetArrowList[0] scores equal the arrows passed. OtherSetArrowList[0] has the same count as mine. A shot with IsMiss raised before PlayResultScore comes out as IsMiss with score 0 and counts as neither ten nor gold. The counters sum across two sets, and InitGame empties both sheets and all four counters.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Archery match state: the score of the arrow in flight, both archers' set totals, the set points
-/// (2 for a won set, 1 each for a tie), the opponent's arrows and the fever points of gold hits.
-/// The HUD follows it through onPlayScore and onPlayAddScore.
+/// (2 for a won set, 1 each for a tie), the opponent's arrows, the fever points of gold hits and
+/// a score sheet of every arrow both archers shot in each set, with the tens and golds of the
+/// match. The HUD follows it through onPlayScore, onPlayAddScore and onPlayArrow.
 /// </summary>
 public class ArcheryGameSystem : GameSystemBase
 {
@@ -15,6 +16,31 @@
 	private const int GOLD_SCORE = 9;
 	private const int SET_WIN_POINT = 2;
 	private const int SET_TIE_POINT = 1;
+	/// <summary>
+	/// A ten counts toward the tens of the match, the usual tie-break figure on a score sheet.
+	/// </summary>
+	private const int TEN_SCORE = 10;
+
+	/// <summary>
+	/// One arrow on the score sheet: its score and whether it missed the target altogether
+	/// (a miss scores 0 but is written as M, not as a 0 ring).
+	/// </summary>
+	public class ArrowRecord
+	{
+		private readonly int m_score;
+		private readonly bool m_isMiss;
+
+		public ArrowRecord(int score, bool isMiss)
+		{
+			m_score = score;
+			m_isMiss = isMiss;
+		}
+
+		public int Score { get { return m_score; } }
+		public bool IsMiss { get { return m_isMiss; } }
+		public bool IsTen { get { return !m_isMiss && m_score >= TEN_SCORE; } }
+		public bool IsGold { get { return !m_isMiss && m_score >= GOLD_SCORE; } }
+	}
 
 	public AudioClip[] missAudioClip;
 
@@ -26,6 +52,10 @@
 	/// Score of the arrow that has just struck the target.
 	/// </summary>
 	public Action<int> onPlayAddScore;
+	/// <summary>
+	/// Both arrows of a pair (mine, the opponent's) once the opponent has shot, for the score sheet.
+	/// </summary>
+	public Action<ArrowRecord, ArrowRecord> onPlayArrow;
 
 	private int m_arrowScore;
 	private int m_mySetScore;
@@ -33,6 +63,16 @@
 
 	private List<int> m_myScoreList = new List<int>();
 	private List<int> m_otherScoreList = new List<int>();
+
+	private List<ArrowRecord> m_myArrowList = new List<ArrowRecord>();
+	private List<ArrowRecord> m_otherArrowList = new List<ArrowRecord>();
+	private List<List<ArrowRecord>> m_mySetArrowList = new List<List<ArrowRecord>>();
+	private List<List<ArrowRecord>> m_otherSetArrowList = new List<List<ArrowRecord>>();
+
+	private int m_myTenCount;
+	private int m_otherTenCount;
+	private int m_myGoldCount;
+	private int m_otherGoldCount;
 
 	private int m_mySetPoint;
 	private int m_otherSetPoint;
@@ -93,6 +133,27 @@
 	/// </summary>
 	public int PrevMySetPoint { get { return m_prevMySetPoint; } }
 	public int PrevOtherSetPoint { get { return m_prevOtherSetPoint; } }
+
+	/// <summary>
+	/// Arrows of the set in progress, in the order they were shot.
+	/// </summary>
+	public List<ArrowRecord> MyArrowList { get { return m_myArrowList; } }
+	public List<ArrowRecord> OtherArrowList { get { return m_otherArrowList; } }
+
+	/// <summary>
+	/// Arrows of each set played, in order and parallel to MyScoreList and OtherScoreList.
+	/// </summary>
+	public List<List<ArrowRecord>> MySetArrowList { get { return m_mySetArrowList; } }
+	public List<List<ArrowRecord>> OtherSetArrowList { get { return m_otherSetArrowList; } }
+
+	/// <summary>
+	/// Tens and gold arrows of the match so far, the set in progress included; a shoot-off
+	/// starts them again along with the set lists.
+	/// </summary>
+	public int MyTenCount { get { return m_myTenCount; } }
+	public int OtherTenCount { get { return m_otherTenCount; } }
+	public int MyGoldCount { get { return m_myGoldCount; } }
+	public int OtherGoldCount { get { return m_otherGoldCount; } }
 
 	protected override void OnInit()
 	{
@@ -121,11 +182,18 @@
 		m_prevMySetPoint = 0;
 		m_prevOtherSetPoint = 0;
 
+		m_mySetArrowList.Clear();
+		m_otherSetArrowList.Clear();
+		m_myTenCount = 0;
+		m_otherTenCount = 0;
+		m_myGoldCount = 0;
+		m_otherGoldCount = 0;
+
 		InitRound();
 	}
 
 	/// <summary>
-	/// A new set: both totals back to zero and no arrow pending.
+	/// A new set: both totals back to zero, the set's arrows empty and no arrow pending.
 	/// </summary>
 	public void InitRound()
 	{
@@ -134,6 +202,9 @@
 		m_otherSetScore = 0;
 		m_isMiss = false;
 		m_isNextCount = false;
+
+		m_myArrowList.Clear();
+		m_otherArrowList.Clear();
 	}
 
 	/// <summary>
@@ -178,13 +249,20 @@
 	}
 
 	/// <summary>
-	/// Closes one arrow: the opponent shoots its arrow, both set totals take their arrows and the
-	/// HUD shows them; then onDone lets the match go on.
+	/// Closes one arrow: the opponent shoots its arrow, both arrows go on the score sheet, both
+	/// set totals take their arrows and the HUD shows the totals and then the pair of arrows;
+	/// then onDone lets the match go on. The opponent has no miss flag, so an arrow of 0 from it
+	/// is written as a miss.
 	/// </summary>
 	public void PlayResultScore(Action onDone)
 	{
 		int otherScore = ArcheryAISystem.Instance.GetRandomScore();
 		ArcheryAISystem.Instance.TotalSocer += otherScore;
+
+		ArrowRecord myArrow = new ArrowRecord(m_arrowScore, m_isMiss);
+		ArrowRecord otherArrow = new ArrowRecord(otherScore, otherScore <= 0);
+		RecordArrow(myArrow, m_myArrowList, ref m_myTenCount, ref m_myGoldCount);
+		RecordArrow(otherArrow, m_otherArrowList, ref m_otherTenCount, ref m_otherGoldCount);
 
 		m_mySetScore += m_arrowScore;
 		m_otherSetScore += otherScore;
@@ -196,6 +274,11 @@
 			onPlayScore(m_mySetScore, m_otherSetScore);
 		}
 
+		if (onPlayArrow != null)
+		{
+			onPlayArrow(myArrow, otherArrow);
+		}
+
 		if (onDone != null)
 		{
 			onDone();
@@ -203,14 +286,37 @@
 	}
 
 	/// <summary>
-	/// Closes a set: its totals join the lists and the higher total takes 2 set points, a tie 1
-	/// each. The same holds for a shoot-off arrow, so a tied shoot-off leaves the points level.
+	/// Writes one arrow on its archer's sheet for the set and counts it toward the match's tens
+	/// and golds.
+	/// </summary>
+	private void RecordArrow(ArrowRecord arrow, List<ArrowRecord> arrowList, ref int tenCount, ref int goldCount)
+	{
+		arrowList.Add(arrow);
+
+		if (arrow.IsTen)
+		{
+			tenCount++;
+		}
+		if (arrow.IsGold)
+		{
+			goldCount++;
+		}
+	}
+
+	/// <summary>
+	/// Closes a set: its totals and a copy of its arrows join the lists and the higher total takes
+	/// 2 set points, a tie 1 each. The same holds for a shoot-off arrow, so a tied shoot-off leaves
+	/// the points level.
 	/// </summary>
 	public void ScoreCalculate()
 	{
 		m_myScoreList.Add(m_mySetScore);
 		m_otherScoreList.Add(m_otherSetScore);
 
+		// Copies, since InitRound empties the lists of the set in progress.
+		m_mySetArrowList.Add(new List<ArrowRecord>(m_myArrowList));
+		m_otherSetArrowList.Add(new List<ArrowRecord>(m_otherArrowList));
+
 		m_prevMySetPoint = m_mySetPoint;
 		m_prevOtherSetPoint = m_otherSetPoint;
 
